Cryptor can only encrypt or decrypt data that already sits whole in memory, as a string or a byte array. A caller with a large file or another stream must read all of it into an array first, and then holds both the plaintext and the ciphertext arrays at once. Please add a way to encrypt from one stream into another and to decrypt back the same way. It must use the same key, IV and padding, so byte-array ciphertext and stream ciphertext can be used interchangeably. The existing string and byte behaviour must not change.

Today Cryptor has four public entry points: EncryptText, DecryptText, EncryptBytes and DecryptBytes. All of them end in RawEncrypt or RawDecrypt, and those work on a complete byte array. RawEncrypt writes the whole array into a CryptoStream over a MemoryStream, then copies the result out with ToArray. RawDecrypt wraps the cipher array in a MemoryStream, allocates a clear buffer the same length as the ciphertext, reads into it and resizes it. The memory cost is therefore at least two full copies of the data, plus whatever the caller needed to build the input array. For settings strings that does not matter. For a file, or data coming from a network stream, the caller has to buffer everything first.

The class already uses CryptoStream internally, and System.IO is already imported, so streaming is a natural extension rather than a new dependency. What is missing is a public surface that accepts a source and a destination stream and pumps data through the transform in chunks. I plan two methods, EncryptStream(Stream input, Stream output) and DecryptStream(Stream input, Stream output). Each reads from the input's current position to its end and writes the result to the output.

The most important constraint is that ciphertext from the stream methods and from the byte methods must be interchangeable. Both depend on the same key derivation, the same IV bytes, CBC mode and ISO10126 padding. Right now RawEncrypt and RawDecrypt each build their own RijndaelManaged and set Mode and Padding by hand. RawDecrypt even carries a comment warning that its padding must match RawEncrypt. Adding two more places that repeat those three settings would create four copies that must stay in sync. So I pull the shared setup into one private helper, CreateSymmetricKey. It generates the key when _keyBytes is null, creates the RijndaelManaged, sets CBC and ISO10126, and returns it. RawEncrypt, RawDecrypt and both stream methods call it. The key-caching contract stays as it is: the EncryptionKey setter still nulls _keyBytes, and the helper regenerates the key on the next use. The settings cannot drift apart any more, and the old comment about matching padding stops being a warning and becomes a fact of the structure.

I keep the rest of RawEncrypt and RawDecrypt as they are: the CreateEncryptor and CreateDecryptor calls, the MemoryStream handling, the single Read into a buffer the size of the ciphertext, and the resize. The helper only replaces the key check and the algorithm construction, and the values it sets are exactly the ones those lines set today. EncryptText and DecryptText for the settings provider therefore produce and accept the same strings as before. The stored format does not move. The comment about output being whole 16-byte blocks moves to the helper, where the padding is now chosen.

For the copy loop I add a small private CopyStream that reads into a fixed buffer until Read returns zero and writes each chunk on. Stream.CopyTo would do the same on newer frameworks, but a hand-written loop makes no assumption about the target framework and fits the file's explicit style. The buffer size becomes a constant next to the others in the constants region, STREAM_BUFFER_SIZE = 4096, so it is not a magic number inside the loop. The loop relies only on Read returning zero at the end. Unlike RawDecrypt, it never assumes that one Read fills the buffer, which is the correct contract for an arbitrary stream.

Ownership of the streams needs care. The caller owns both streams, and the stream methods must not close them. Closing a CryptoStream closes the stream it wraps, and on older frameworks CryptoStream has no option to leave that stream open. So on the encrypt side I call FlushFinalBlock to write the padded last block into the output and deliberately do not Close the CryptoStream. The doc comment says that neither stream is closed. On the decrypt side the CryptoStream wraps the input in Read mode. Copying until the end forces the final block to be transformed and the padding removed. After that I Flush the output so buffered writers such as a FileStream have pushed their data by the time the method returns, and again I do not close anything.

Argument validation follows the existing methods. The byte methods throw ArgumentNullException with the parameter name and a short message, so the stream methods do the same for input and output ("Null Input Stream.", "Null Output Stream."). They also throw ArgumentException when the input cannot be read or the output cannot be written. A write-only stream passed as input would otherwise fail deep inside the copy loop with a less helpful NotSupportedException.

Empty input is the one place where the stream methods cannot mirror the byte methods. EncryptBytes rejects a zero-length array, and callers rely on EncryptText("") throwing ArgumentException. A stream that is not seekable cannot be checked for length without consuming it, so EncryptStream accepts an empty input and writes one block made of padding alone. That is still valid ciphertext, and decrypting it with DecryptStream yields an empty output. I leave the byte and text methods' rejection of empty input untouched. That check runs before RawEncrypt and is not affected by moving the algorithm setup.

Here is a concrete example. Today a caller with a 5-byte payload calls EncryptBytes and gets 16 bytes back. Padding always adds at least one byte and rounds up to the 16-byte block, so 16 bytes of input would give 32. Under the new code, EncryptStream on a MemoryStream holding those same 5 bytes writes exactly 16 bytes to the output stream. Passing those 16 bytes to DecryptBytes returns the original 5, and passing the array from EncryptBytes to DecryptStream writes the same 5 bytes to its output. ISO10126 fills the padding with random bytes, so two encryptions of the same input need not produce identical ciphertext. The test should therefore compare round-tripped plaintext, not ciphertext.

A second example is a payload of several times 4096 bytes. Today it would be one array on the way in and one on the way out. With the stream methods, each pass of the loop holds at most one 4096-byte buffer plus the transform's block state, whatever the total size.

Key changes affect the stream methods exactly as they affect the others. After the EncryptionKey setter runs, _keyBytes is null, and the next call to any entry point goes through CreateSymmetricKey and derives a new key. Decrypting a stream with the wrong key behaves like DecryptText with the wrong key: the final block's padding is garbage, so it fails or produces wrong bytes. In the streaming case, anything copied before the failure has already reached the output. I mention this in the doc comment only implicitly. Callers who need all-or-nothing behaviour can decrypt into a MemoryStream first.

The class summary currently lists what must match for text to be readable again. I extend it with one sentence saying the byte methods and the stream methods share these settings, so data encrypted by one can be decrypted by the other. That is the guarantee callers will rely on.

Tests should cover the following. EncryptStream followed by DecryptStream reproduces a payload larger than the buffer, so the loop runs more than once. Output from EncryptBytes decrypts through DecryptStream, and output from EncryptStream decrypts through DecryptBytes. An empty input round-trips to an empty output. Null or wrongly directed streams throw the argument exceptions with the expected parameter names. Neither stream is closed after the call, which can be checked by writing to or reading from it afterwards. The existing text and byte tests, including EncryptText("") throwing ArgumentException and the setter's null check, must keep passing unchanged.

@@ -11,7 +11,8 @@
     /// Symmetric Rijndael encryption in CBC mode with a key derived from the pass phrase and salt.
     /// Text written by one instance can be read back only with the same pass phrase, salt, IV,
     /// iteration count, padding and hex or Base64 mode. Changing any of these constants makes
-    /// values already stored unreadable.
+    /// values already stored unreadable. The byte, text and stream methods all share these
+    /// settings, so data encrypted through one of them can be decrypted through another.
     /// </summary>
     public class Cryptor
     {
@@ -41,6 +42,11 @@
         /// Key Size in bytes (16, 24, 32)
         /// </summary>
         private const int    KEY_SIZE        = 32;
+
+        /// <summary>
+        /// Buffer size in bytes used when copying data through the stream methods
+        /// </summary>
+        private const int    STREAM_BUFFER_SIZE = 4096;
 
         #endregion
 
@@ -239,6 +245,69 @@
         }
 
         #endregion //Byte array methods
+
+        #region Stream Methods
+
+        /// <summary>
+        /// Encrypts everything read from the input stream, from its current position to its end,
+        /// and writes the ciphertext to the output stream. Neither stream is closed.
+        /// </summary>
+        /// <param name="input">Readable stream holding the data to encrypt</param>
+        /// <param name="output">Writable stream receiving the encrypted data</param>
+        /// <exception cref="ArgumentNullException">Thrown if either stream is null</exception>
+        /// <exception cref="ArgumentException">Thrown if input cannot be read or output cannot be written</exception>
+        public void EncryptStream(Stream input, Stream output)
+        {
+            if (input == null)
+            { throw new ArgumentNullException("input", "Null Input Stream."); }
+            if (output == null)
+            { throw new ArgumentNullException("output", "Null Output Stream."); }
+            if (!input.CanRead)
+            { throw new ArgumentException("Input Stream Not Readable.", "input"); }
+            if (!output.CanWrite)
+            { throw new ArgumentException("Output Stream Not Writable.", "output"); }
+
+            RijndaelManaged symmetricKey = CreateSymmetricKey();
+            ICryptoTransform encryptor = symmetricKey.CreateEncryptor(_keyBytes, _initVectorBytes);
+
+            // the CryptoStream is not closed, because closing it would also close the caller's output
+            CryptoStream cryptoStream = new CryptoStream(output, encryptor, CryptoStreamMode.Write);
+            CopyStream(input, cryptoStream);
+
+            // write the padded final block to the output
+            cryptoStream.FlushFinalBlock();
+        }
+
+        /// <summary>
+        /// Decrypts everything read from the input stream, from its current position to its end,
+        /// and writes the plain data to the output stream. Neither stream is closed.
+        /// </summary>
+        /// <param name="input">Readable stream holding the encrypted data</param>
+        /// <param name="output">Writable stream receiving the decrypted data</param>
+        /// <exception cref="ArgumentNullException">Thrown if either stream is null</exception>
+        /// <exception cref="ArgumentException">Thrown if input cannot be read or output cannot be written</exception>
+        public void DecryptStream(Stream input, Stream output)
+        {
+            if (input == null)
+            { throw new ArgumentNullException("input", "Null Input Stream."); }
+            if (output == null)
+            { throw new ArgumentNullException("output", "Null Output Stream."); }
+            if (!input.CanRead)
+            { throw new ArgumentException("Input Stream Not Readable.", "input"); }
+            if (!output.CanWrite)
+            { throw new ArgumentException("Output Stream Not Writable.", "output"); }
+
+            RijndaelManaged symmetricKey = CreateSymmetricKey();
+            ICryptoTransform decryptor = symmetricKey.CreateDecryptor(_keyBytes, _initVectorBytes);
+
+            // the CryptoStream is not closed, because closing it would also close the caller's input
+            CryptoStream cryptoStream = new CryptoStream(input, decryptor, CryptoStreamMode.Read);
+            CopyStream(cryptoStream, output);
+
+            output.Flush();
+        }
+
+        #endregion //Stream methods
         #endregion
 
         #region Private Helper Methods
@@ -262,6 +331,38 @@
             
         }
 
+        /// <summary>
+        /// Creates the Rijndael algorithm with the chaining mode and padding shared by every
+        /// encrypt and decrypt path, generating the key first if that has not been done yet.
+        /// </summary>
+        private RijndaelManaged CreateSymmetricKey()
+        {
+            if (_keyBytes == null)
+            { GenerateKey(); }
+
+            RijndaelManaged symmetricKey = new RijndaelManaged();
+
+            // set the chaining mode and padding scheme explicitely
+            symmetricKey.Mode = CipherMode.CBC;
+            // Output is always a whole number of 16-byte blocks, and at least one padding byte is
+            // added. For example, 5 bytes encrypt to 16 and 16 bytes encrypt to 32.
+            symmetricKey.Padding = PaddingMode.ISO10126;
+
+            return symmetricKey;
+        }
+
+        /// <summary>
+        /// Copies the source stream to the destination in chunks until the source is exhausted.
+        /// </summary>
+        private void CopyStream(Stream source, Stream destination)
+        {
+            byte[] buffer = new byte[STREAM_BUFFER_SIZE];
+            int byteCount;
+
+            while ((byteCount = source.Read(buffer, 0, buffer.Length)) > 0)
+            { destination.Write(buffer, 0, byteCount); }
+        }
+
         private byte[] HexDecodeToBytes(string textHex)
         {
             // Each byte takes two hex digits, so odd lengths are rejected. For example, "0A1B"
@@ -323,17 +424,8 @@
         // decryption, returns UTF8, assumes Plaintext to be UTF8
         private byte[] RawDecrypt(byte[] cipherBytes)
         {
-            // if no key has been generated yet, generate one
-            if (_keyBytes == null)
-            { GenerateKey(); }
-
-            // create a generator for the Rijndael algorithm
-            RijndaelManaged symmetricKey = new RijndaelManaged();
-
-            // set the chaining mode and padding scheme explicitely
-            symmetricKey.Mode = CipherMode.CBC;
-            // Padding must match RawEncrypt or the final block fails to decrypt.
-            symmetricKey.Padding = PaddingMode.ISO10126;
+            // create the Rijndael algorithm with the same key, mode and padding as RawEncrypt
+            RijndaelManaged symmetricKey = CreateSymmetricKey();
 
             // create a transform object in which the original data
             // will be stored and Rijndael algorithm parameters can be passed to the underlying cryptographic provider
@@ -362,18 +454,8 @@
         // encryption function
         private byte[] RawEncrypt(byte[] plainBytes)
         {
-            // generates the Key if not done yet.
-            if (_keyBytes == null)
-            { GenerateKey(); }
-
-            // create a generator for the Rijndael algorithm
-            RijndaelManaged symmetricKey = new RijndaelManaged();
-
-            // set the chaining mode and padding scheme explicitely
-            symmetricKey.Mode = CipherMode.CBC;
-            // Output is always a whole number of 16-byte blocks, and at least one padding byte is
-            // added. For example, 5 bytes encrypt to 16 and 16 bytes encrypt to 32.
-            symmetricKey.Padding = PaddingMode.ISO10126;
+            // create the Rijndael algorithm with the shared key, mode and padding
+            RijndaelManaged symmetricKey = CreateSymmetricKey();
 
             // create a transform object in which the original data will be stored and Rijndael algorithm parameters can be passed to the underlying cryptographic provider
             ICryptoTransform encryptor = symmetricKey.CreateEncryptor(_keyBytes, _initVectorBytes);
